Comparing two instance-bound property lists tells a caller only which properties differ and gives a short label such as "Value Change". The values themselves are read during the comparison and then thrown away. Anyone who wants to show or record "30 became 31" has to look up every reported property again on both objects.

Make it possible to get, for each difference, the property name, the label and the value from each side. The existing comparison must keep its signature, labels, ordering and rules about what counts as a change, so current callers see no difference.

Compare walks the properties of one list, finds the matching property in the other, and writes a label into a dictionary keyed by property name. There are three labels: "Property Missing", "Value Change" and "Value Null Change". By the time any label is chosen, the local value has been read, and for the last two labels otherValue has been read as well. Neither survives the loop. The result says that something differs but not what it differs from.

That makes the method awkward for the most obvious use of a comparison, which is telling a person or a record what changed. A caller holding the dictionary has to take each key, find the property again on both objects and call the getters a second time. Besides being tedious, the second read can disagree with the first if a getter computes its result, so the reported change and the displayed values could drift apart. The information is already in hand at the right moment, and it only needs somewhere to go.

The dictionary's value type is object, which makes it tempting to put a richer object in there in place of the string. I reject that. Any caller that casts the entry to a string, or prints it, would get something else without a compile error. An out parameter or a second dictionary for the values would leave the caller stitching two results together by key. A separate method that returns a list of small records is clearer, and it leaves the existing return type alone.

What I do not want is two copies of the comparison loop. The decision about what counts as changed is subtle: strings are compared first, and the contents are consulted only when ToString gives nothing but the type name. If that logic lived in two places, the two results would sooner or later disagree. So the loop moves as it stands into the new CompareValues, and Compare becomes a thin projection of its result, mapping each record's name to its label.

Each record is a PropertyChange with PropertyName, Change, Value and OtherValue. I keep Change as a string holding exactly the labels in use today. An enum would be tidier in isolation, but Compare would then need a mapping back to text, and the two vocabularies could diverge. Value and OtherValue follow the local variable names in the loop. I avoid "old" and "new" because nothing here says which of the two lists is the earlier one; that depends on how the caller arranges the call.

Take two objects where Age is 30 on the first and 31 on the second. Today the strings differ, so the dictionary receives Age with "Value Change" and the numbers are gone. With the new method the list holds one record with PropertyName "Age", Change "Value Change", Value 30 and OtherValue 31. Compare on the same pair still returns a single entry, Age mapped to "Value Change", because it only reads the name and the label from that record.

Now take Title, null on the first object and "Draft" on the second. The references differ and one side is null, so the inner else applies and the label is "Value Null Change". At present the caller cannot tell from that which side is empty. The new record carries Value null and OtherValue "Draft", which answers the question directly. A List of int property holding 1,2 against 1,3 goes through the contents check and yields "Value Change" with both list objects attached.

The missing case needs some care. When the other list has no property of that name there is no second value to hand over, so OtherValue stays null. A null there is therefore ambiguous on its own, since it can also mean that the property exists and is empty. The Change label separates the two, and I say so in the comment on OtherValue. I leave the coverage as it is: a property found only in the other list is still not reported, since the two methods should agree on which changes they find.

The values in a record are whatever the getters returned, not copies. For numbers and strings that makes no practical difference, but a list or another mutable object stays shared with the instance it came from. If somebody alters that list afterwards, the record shows the altered contents. Copying arbitrary objects is not something this class can do reliably, so a plain statement in the summary of PropertyChange is the honest answer.

Repeated property names deserve a thought too. Today a second Add with the same key throws an ArgumentException, and ToDictionary does the same for a duplicate key, so Compare still refuses such a result. The small difference is timing: the refusal now comes after the whole loop has run and not in the middle of it. CompareValues itself has no keys, so it returns both records in that situation. The check for a null Instance on either side moves along with the loop, so both methods throw "Missing Instance values" before reading anything.

Entry order follows the loop. The records are appended as the properties are visited, and the projection adds them to the dictionary in that same sequence. I use only ToDictionary from LINQ, which the loop already relies on for FirstOrDefault. The record type is nested inside the list class, which ties it to the comparison that produces it and avoids claiming a general name like PropertyChange across the whole namespace. The opening comment of the file describes what the list can do and when it throws, so it has to mention the second way of comparing.

Tests should pin down all three labels with their values: a changed number, a null on each side in turn, and a property absent from the other type, where OtherValue is null and the label is "Property Missing". One case with two lists of equal contents should produce no record at all. Finally, for a single pair that shows several differences, the names and labels from CompareValues should equal the keys and values from Compare, in the same order, since that agreement is the promise the shared loop makes.

@@ -1,7 +1,8 @@
 /*
  * Builds one PropertyMeta for each property that Type.GetProperties returns, optionally tied to an
  * object instance. The list can then set values by name or compare two instance-bound lists
- * property by property. Both constructors call Initialize. SetValue and Compare throw unless
+ * property by property, either as labels only (Compare) or with the two values behind each change
+ * (CompareValues). Both constructors call Initialize. SetValue and both comparisons throw unless
  * Instance is set, and among the constructors only the object one sets it.
  */
 using System;
@@ -74,10 +75,21 @@
         /// </summary>
         public Dictionary<string, object> Compare(PropertyMetaList lst)
         {
+            // ToDictionary throws when two changes carry the same property name.
+            return CompareValues(lst).ToDictionary(c => c.PropertyName, c => (object)c.Change);
+        }
+
+        /// <summary>
+        /// Finds the same changes as Compare, in the order of the properties in this list, and keeps
+        /// the value from each side next to the label. Properties that exist only in lst are not
+        /// reported here either.
+        /// </summary>
+        public List<PropertyChange> CompareValues(PropertyMetaList lst)
+        {
             if (Instance == null || lst.Instance == null)
                 throw new Exception("Missing Instance values");
 
-            var dict = new Dictionary<string, object>();
+            var changes = new List<PropertyChange>();
 
             foreach (var p in this)
             {
@@ -85,7 +97,12 @@
                 var otherProperty = lst.FirstOrDefault(x => x.PropertyInfo.Name == p.PropertyInfo.Name);
                 if (otherProperty == null)
                     //The values don't exist in the other object.  This doesn't mean the properties don't exist.
-                    dict.Add(p.PropertyInfo.Name, "Property Missing");
+                    changes.Add(new PropertyChange
+                    {
+                        PropertyName = p.PropertyInfo.Name,
+                        Change = "Property Missing",
+                        Value = value
+                    });
                 else
                 {
                     var otherValue = otherProperty.PropertyInfo.GetValue(lst.Instance);
@@ -100,14 +117,26 @@
                             // holding 1,2 and 1,3 print the same text but count as changed.
                             if (value.ToString() != otherValue.ToString()
                                 || (value.ToString() == value.GetType().ToString() && !SameContents(value, otherValue)))
-                                dict.Add(p.PropertyInfo.Name, "Value Change");
+                                changes.Add(new PropertyChange
+                                {
+                                    PropertyName = p.PropertyInfo.Name,
+                                    Change = "Value Change",
+                                    Value = value,
+                                    OtherValue = otherValue
+                                });
                         }
                         else
-                            dict.Add(p.PropertyInfo.Name, "Value Null Change");
+                            changes.Add(new PropertyChange
+                            {
+                                PropertyName = p.PropertyInfo.Name,
+                                Change = "Value Null Change",
+                                Value = value,
+                                OtherValue = otherValue
+                            });
                 }
             }
 
-            return dict;
+            return changes;
         }
 
         private static bool SameContents(object a, object b)
@@ -118,5 +147,31 @@
                 return ea.Cast<object>().SequenceEqual(eb.Cast<object>());
             return a.Equals(b);
         }
+
+        /// <summary>
+        /// One property that differs between two compared lists. The values are what the getters
+        /// returned, not copies, so a later change inside a referenced object shows up here too.
+        /// </summary>
+        public class PropertyChange
+        {
+            public string PropertyName { get; set; }
+
+            /// <summary>
+            /// "Property Missing", "Value Change" or "Value Null Change", the same labels that
+            /// Compare returns.
+            /// </summary>
+            public string Change { get; set; }
+
+            /// <summary>
+            /// The value on the instance of the list that CompareValues was called on.
+            /// </summary>
+            public object Value { get; set; }
+
+            /// <summary>
+            /// The value on the instance of the list that was passed in. It is also null for
+            /// "Property Missing", so Change tells an absent property from an empty one.
+            /// </summary>
+            public object OtherValue { get; set; }
+        }
     }
 }
